Pressing = a second time, straight after a result, does nothing in the simple calculator: the line is empty, so the key is ignored. Many desk calculators instead apply the last operator and its right operand to the result again, so 5 + 3 = = = steps through 8, 11, 14. We want that as an opt-in choice when the calculator is created, off by default so existing screens behave as they do now. Each repeat should count as an ordinary result, with its own echo line. A line without an operator has nothing to repeat.

Evaluate starts by finishing the line: a typed entry is added to _line, otherwise a trailing operator is dropped. If neither applies, _line.Count is 0 and the method returns. That is the state right after a successful =, because _line is cleared as soon as the evaluator answers. So the second = has nothing to work on, and nothing in the machine except the display tokens in _echo remembers which operation was just done.

With 5 + 3 =, the evaluator gets "5+3=" and the result is 8. Pressing = again today reaches the empty-line return and the display stays at 8. With the option on, the second press rebuilds the line as 8, +, 3, sends "8+3=" and gets 11, and a third sends "11+3=" and gets 14. For 2 + 3 × 4 =, assuming the evaluator honours precedence, the first result is 14 and the repeat sends "14*4=", giving 56, since only the last operator and its operand are repeated.

The machine already knows how to begin a line from a result: CommitOperator does it when an operator follows =, taking the source from _ans and the echo from _result.Text. Repeating needs exactly that first token, so I move it into a small helper, TryCarryResult, which reports whether there was a result to carry. CommitOperator still returns early when there is none, so its outcome is the same. The alternative of keeping the whole previous source string and patching its front would mean parsing text that _line already holds as separate tokens.

Because _line holds numbers and operators in turn, the last two tokens of a finished line are the operator and the right operand. I copy them with GetRange before the list is cleared, and only when the line has more than two tokens. A line of a single number, such as 7 =, leaves nothing to repeat, and a further = stays ignored. The echo tokens travel with the sources, so the repeated line shows its own operands without extra formatting.

The delicate point is when the copy may be trusted. _ans is only assigned for Decimal and BigInteger values, while _result is set for any successful value. If I stored the pair straight away, a result of another kind would leave an older _ans behind, and the next = would compute from the wrong number. So _repeat is emptied before each evaluation and filled only after _ans has been assigned. That also covers a failed evaluation and a BigInteger too large for the decimal cast: in both cases _repeat stays empty. The helper still checks _result, so a remembered pair cannot act once the result has been dismissed.

Making this an option rather than the new normal matters because a repeat is a real result. It goes through the same path, so with an internal grand total the repeated value is added: after 5 + 3 = = the total has grown by 8 and then by 11. Someone who taps = twice by habit would find that surprising. The new constructor parameter comes last and defaults to false, so the simple mode view model, which passes only the evaluator and formatter, keeps compiling and keeps its present behaviour.

The expanded tape feeds its own totals back through SyncGrandTotal, and this leaves that arrangement alone: the _externalGrandTotal check still guards the addition. If the tape ever turns the option on, it still has to be checked that it records a repeated = as a separate entry, since that code decides for itself what counts as a new result.

Tests should pin the 8, 11, 14 sequence with the option on, along with the source strings the evaluator receives and the echo of the repeated line. With the option off, a second = should cause no evaluator call. Further cases worth holding are 7 = =, which evaluates once, a repeat after a negative result or with a negative operand, and a failed evaluation followed by =, which must not revive the earlier operation. An operator pressed after a result should still carry on from it, since that path now runs through the shared helper.

@@ -15,9 +15,13 @@
     private readonly DisplayNumberFormatter _formatter;
     private readonly AngleMode _angleMode;
     private readonly bool _externalGrandTotal;
+    private readonly bool _repeatEquals;
 
     // The committed line in linear syntax: numbers and operators in turn.
     private readonly List<(string Source, EchoToken Echo)> _line = new();
+    // The last operator and its right operand, for a repeated =. Filled only when the option is on
+    // and _ans holds the result they gave.
+    private readonly List<(string Source, EchoToken Echo)> _repeat = new();
     private string _entry = string.Empty;
     private IReadOnlyList<EchoToken> _echo = Array.Empty<EchoToken>();
     private DisplayNumber? _result;
@@ -30,11 +34,15 @@
         ICalcEvaluator evaluator,
         DisplayNumberFormatter formatter,
         AngleMode angleMode = AngleMode.Degrees,
-        bool externalGrandTotal = false)
+        bool externalGrandTotal = false,
+        bool repeatEquals = false)
     {
         _evaluator = evaluator ?? throw new ArgumentNullException(nameof(evaluator));
         _formatter = formatter ?? throw new ArgumentNullException(nameof(formatter));
         _angleMode = angleMode;
+        // With repeated equals, = right after a result applies the last operator and operand to it
+        // again (5 + 3 = = reads 8, then 11); without it, that = does nothing.
+        _repeatEquals = repeatEquals;
         // With an outside grand total (the expanded tape's), the items and total come only
         // through SyncGrandTotal, so a result is not counted twice and AC leaves them.
         _externalGrandTotal = externalGrandTotal;
@@ -136,12 +144,8 @@
             // A second operator in a row replaces the first.
             _line.RemoveAt(_line.Count - 1);
         }
-        else if (_result is not null && _ans is { } ans)
-        {
-            // An operator right after a result carries on from it.
-            _line.Add((ans.ToString(CultureInfo.InvariantCulture), new EchoToken(_result.Text, EchoTokenKind.Number)));
-        }
-        else
+        // An operator right after a result carries on from it.
+        else if (!TryCarryResult())
         {
             return;
         }
@@ -153,6 +157,15 @@
         _echo = _line.Select(p => p.Echo).ToArray();
     }
 
+    /// <summary>Begins the line with the last result; false when there is none to carry on from.</summary>
+    private bool TryCarryResult()
+    {
+        if (_result is null || _ans is not { } ans)
+            return false;
+        _line.Add((ans.ToString(CultureInfo.InvariantCulture), new EchoToken(_result.Text, EchoTokenKind.Number)));
+        return true;
+    }
+
     private void Evaluate()
     {
         if (_entry.Length > 0)
@@ -160,11 +173,17 @@
         // A trailing operator has no right operand; it is dropped.
         else if (_line.Count > 0)
             _line.RemoveAt(_line.Count - 1);
+        // Nothing typed since the result: the last operation is applied to it again.
+        else if (_repeat.Count > 0 && TryCarryResult())
+            _line.AddRange(_repeat);
         _entry = string.Empty;
         if (_line.Count == 0)
             return;
 
         _echo = _line.Select(p => p.Echo).ToArray();
+        // A lone number has no operation to repeat.
+        var lastOperation = _line.Count > 2 ? _line.GetRange(_line.Count - 2, 2) : null;
+        _repeat.Clear();
         var outcome = _evaluator.Evaluate(string.Concat(_line.Select(p => p.Source)) + "=");
         _line.Clear();
         if (!outcome.IsSuccess || outcome.Value is not { } value)
@@ -178,6 +197,8 @@
         if (value.Kind is ValueKind.Decimal or ValueKind.BigInteger)
         {
             _ans = value.Kind == ValueKind.Decimal ? value.AsDecimal : (decimal)value.AsBigInteger;
+            if (_repeatEquals && lastOperation is not null)
+                _repeat.AddRange(lastOperation);
             if (!_externalGrandTotal)
                 _grandTotal += _ans.Value;
         }
